The tests use only one device type. Nothing checks that presets stay separate per type. A preset name used by two types could be wrongly renamed with an address suffix during loading, or replaced across types by AddPreset, and no test would catch it. Cover both cases.

Site keeps register-selection presets in a dictionary keyed by device type. Both tests work only with "LV937", apart from the empty and null entries for other types. The first test shows the clash rule: a second "Pumps" preset on an LV937 device at address 3 becomes "Pumps_3". The second test shows that AddPreset with an existing name removes the old entry and appends the new one. What no test pins down is that these rules apply within one type only. If the clash check or the replace-by-name lookup ever ran over all types, the current cases would still pass.

I want two small additions that sit next to the rules they guard. The first is a new fact next to the existing Loaded test. It builds one LV937 device and one LV949 device at address 4, each holding a preset named "Pumps". After Loaded, each type must list exactly "Pumps", and there must be no "Pumps_4". For these inputs that is what the per-type design promises. A cross-type clash check would instead give LV949 the name "Pumps_4". The device lists must also be emptied, just as in the first test. The second addition goes into the preset test. After A has been replaced in LV937, it adds a preset "A" under "LV952". LV937 must still read "B", "A" with the same replacement instance last, and LV952 must hold a single entry. A type name the test does not already use keeps the later checks on "LV949", "LV950" and "LV951" untouched.

I could fold the mixed-type devices into the first test. That test already checks selections and info windows in detail, though, and a separate fact keeps a failure easy to read. So the new test only checks preset names and the emptied device lists.

Loaded also prepares the devices' selections and info windows. The new devices have no Setup registers, so that work has little to act on. I do not assert anything about it here, because the first test already covers it.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void LoadedKeepsPresetsOfDifferentTypesApart()
+        {
+            var first = new Device { Type = "LV937", Adress = 12 };
+            first.RegisterSelectionPresets.Add(new RegisterSelection { Name = "Pumps" });
+            var other = new Device { Type = "LV949", Adress = 4 };
+            other.RegisterSelectionPresets.Add(new RegisterSelection { Name = "Pumps" });
+            var site = new Site { Devices = { first, other } };
+
+            site.Loaded();
+
+            // The name is only taken within its own type, so neither preset gets an address suffix.
+            Assert.Equal(new[] { "Pumps" }, site.GetPresets("LV937").Select(x => x.Name));
+            Assert.Equal(new[] { "Pumps" }, site.GetPresets("LV949").Select(x => x.Name));
+            Assert.Empty(first.RegisterSelectionPresets);
+            Assert.Empty(other.RegisterSelectionPresets);
+        }
+
+        [Fact]
         public void PresetsAreReplacedByNameAndNeverNull()
         {
             var site = new Site();
@@ -65,6 +83,11 @@
             // Replacing A removes the old entry and appends the new one, so B comes first.
             Assert.Equal(new[] { "B", "A" }, site.GetPresets("LV937").Select(x => x.Name));
             Assert.Same(replacement, site.GetPresets("LV937").Last());
+            // A preset with the same name under another type is kept apart and replaces nothing.
+            site.AddPreset("LV952", new RegisterSelection { Name = "A" });
+            Assert.Equal(new[] { "B", "A" }, site.GetPresets("LV937").Select(x => x.Name));
+            Assert.Same(replacement, site.GetPresets("LV937").Last());
+            Assert.Single(site.GetPresets("LV952"));
 
             var missing = site.GetPresets("LV949");
             Assert.Empty(missing);
